In the disk cleaner scan-type window, picking Custom clears every tick, even when the user has just built a selection by hand and only looked at Simple or Recommended in between. The skip-by-creation-date choice is lost the same way, because the presets turn it on. Switching back to Custom should bring back the ticks and the skip choice as they were when Custom was last left, for as long as the window is open. With nothing to bring back, Custom should still start empty. A scan type picked while the lists load should take effect once they are filled.

The trouble sits in OnScanTypeChange and UpdateCheckedEntities. Whenever a scan type flag flips on a visible window while _suppressScanTypeCustomNotification is not set, every entity in the three lists gets a new tick. For Simple and Recommended the tick comes from the entity's default, limited by its scan type. For Custom the first condition fails for every item, so the else branch writes false everywhere. Nothing keeps the previous ticks, so a hand-made selection is gone the moment the user glances at a preset.

The skip flag suffers in a quieter way. OnScanTypeChange sets SkipFilesByCreationDate to true for any type other than Custom, and on the way back to Custom it leaves the flag alone. A user who had it off in Custom therefore returns to Custom with it on, with no sign that it changed.

An example makes it concrete. Take entity 7, default on, and entity 9, default off, both with scan type 1. In Custom the user has 7 off, 9 on and the skip flag off. Picking a preset of value 2 sets 7 on, 9 off and the skip flag on. Picking Custom again under the present lines gives 7 off, 9 off and the skip flag still on. Under the new lines it gives 7 off, 9 on and the skip flag off, which is what the user left.

The natural moment to remember the selection is when Custom is left, before any tick is reset. The catch is that one user choice flips two flags, and the comment in the ScanTypeSimple setter says outright that the method then runs twice. If the new preset's flag rises before Custom falls, the scan type still reads as Custom on the first run, and the present code clears every tick right there. A snapshot taken on the second run would record an empty list.

So I need to know which scan type the ticks on screen stand for, separately from the flags. I add _appliedScanType, and OnScanTypeChange returns at once when the flags still give that same type. In the order above, the first run sees Custom against Custom and does nothing; the second sees the preset, remembers the ticks and resets them. In the other order the method may pass briefly through another preset, but the snapshot is taken on the first step out of Custom and not touched by the next, so it holds the right ticks either way.

The other way round works for the same reason. Custom is applied once, from the remembered ids, and a late fall of the preset flag leaves the type at Custom, so the second run stops early. If the preset flag falls first, there may be a short step through a preset, and then Custom restores the ticks from the snapshot, which that step does not alter.

I considered snapshotting inside the ScanTypeCustom setter when it goes to false. That breaks on the order of flips just described, because the present reset can already have cleared the lists by then. Keeping the old reset and adding more suppress flags would work, but it would leave two mechanisms answering the same question.

In fact the applied type makes _suppressScanTypeCustomNotification unnecessary. SetScanTypeCustom can record Custom as applied first and then set the flag. GetScanType checks Custom last, as the comment there says, so every flip that follows from this still reads Custom, matches the applied type and leaves the hand-made ticks alone. One field then covers both cases, and I drop the flag.

For the snapshot I keep a set of entity ids rather than entity references. I do not want to depend on how the view entity defines equality, and Id is an int on the underlying entity. If the same id ever occurs in two lists with different ticks, both would come back ticked. That is probably harmless, but it is the one place where an id says less than a reference would.

When nothing has been remembered, the set is empty and every entity is unticked, so a first visit to Custom from a preset starts empty exactly as it does now. The skip flag is a nullable value for the same reason: null means Custom was never left, and the flag then keeps its current value. Once a value is remembered, returning to Custom puts it back, even over a change made under the preset. I think that is right, since the flag belongs to the remembered selection.

Ticking by hand while a preset is chosen is a different path, and it must not bring back the old selection. There the user is starting a new custom selection from what is on screen, and SetScanTypeCustom keeps those ticks. The older snapshot stays unused until Custom is left again, when it is replaced.

Loading needs care too. The lists are filled inside Invoke, and the entities probably arrive with ticks that reflect the stored configuration. If a stored Custom selection is still loading and the user picks a preset, a snapshot at that point would be empty, and the loaded ticks would then sit under the wrong type. So OnScanTypeChange also returns while IsLoading is true, and LoadData calls it after the batch is added and IsLoading is false. The loaded ticks are then remembered and the picked preset applied. If no type was changed in the meantime, the types match and the call does nothing. This rests on IsLoading staying true until the lists are filled, which still has to be checked for any other code that lowers it.

The constructor has to set the applied type once the stored scan type has been turned into flags. The flags are set while the owner is hidden, so OnScanTypeChange exits early and cannot do it. Without that line the field would hold the enum's default, and the first choice could be mistaken for no change or for leaving the wrong type. The window builds its model itself and hooks its Closing event to it, so the snapshot lives only as long as that window; nothing new is stored.

Tests should pin down the 7 and 9 example with both flip orders, including the skip flag. They should also check that a first pick of Custom with no snapshot unticks everything, that a hand tick under a preset keeps the other ticks, and that a preset picked during loading applies to the filled lists while Custom still gives back the loaded ticks. The ticks for Simple and Recommended follow the same comparison as before, so those expectations should hold as they are.

@@ -2,8 +2,9 @@
  * Backs the disk cleaner scan-type window. It reads the stored scan type and skip flag from either
  * the task or the standard configuration, then loads cleaner entities on a worker into
  * application, browser and system lists, each grouped by section and sorted by section then
- * element. Picking Simple or Recommended resets each entity's tick from its defaults, while
- * ticking an entity by hand switches to Custom without that reset. On closing, the ids whose tick
+ * element. Picking Simple or Recommended resets each entity's tick from its defaults, ticking an
+ * entity by hand switches to Custom without that reset, and picking Custom again brings back the
+ * ticks and the skip flag it was last left with. On closing, the ids whose tick
  * differs from the default are saved as the custom selection, and the close is refused when no
  * entity is ticked.
  */
@@ -37,10 +38,22 @@
     private bool _scanTypeSimple;
     private bool _scanTypeRecommended;
     /// <summary>
-    /// Set only while SetScanTypeCustom runs, so that switching to Custom after a hand tick skips
-    /// the reset in OnScanTypeChange.
-    /// </summary>
-    private bool _suppressScanTypeCustomNotification;
+    /// The scan type that the ticks on screen stand for. It can lag behind the three flags while
+    /// one user choice is still flipping them, or while the lists are loading; OnScanTypeChange
+    /// acts only when the two differ.
+    /// </summary>
+    private CleanerKind _appliedScanType;
+
+    /// <summary>
+    /// Ids of the entities that were ticked when Custom was last left; empty until that happens.
+    /// </summary>
+    private readonly HashSet<int> _customCheckedIds = [];
+
+    /// <summary>
+    /// The skip flag as it stood when Custom was last left, or null until that happens.
+    /// </summary>
+    private bool? _customSkipFilesByCreationDate;
+
     private bool _scanTypeCustom;
 
     /// <summary>
@@ -116,6 +129,10 @@
                 break;
         }
 
+        // The loaded ticks will belong to the stored scan type. OnScanTypeChange cannot record
+        // this itself, because it exits early while the owner is hidden.
+        _appliedScanType = GetScanType();
+
         // Read after the scan type so the stored value stands; OnScanTypeChange would force it
         // true for non-custom types, but it exits early while the owner is hidden.
         SkipFilesByCreationDate = _isTaskMode ? Core.Configuration.DriveCleaner.SkipFilesByCreationDateTask : Core.Configuration.DriveCleaner.SkipFilesByCreationDate;
@@ -218,7 +235,8 @@
 
             // Called on every flip, including a flip to false; when one user choice changes two
             // flags, the method runs twice and GetScanType reads the flags as they stand each
-            // time.
+            // time. A run that finds the scan type already applied changes nothing, so the order
+            // of the two flips does not matter.
             OnScanTypeChange();
         }
     }
@@ -342,6 +360,11 @@
 
                         // Cleared only after the whole batch has been added.
                         IsLoading = false;
+
+                        // A scan type picked during loading takes effect now, so that loaded
+                        // custom ticks are remembered before they are reset. Without such a pick
+                        // the call does nothing.
+                        OnScanTypeChange();
                     });
             },
             CancellationSource.Token);
@@ -387,34 +410,78 @@
 
     private void OnScanTypeChange()
     {
-        // While the owner is hidden, as during construction, or while SetScanTypeCustom runs, the
-        // user's ticks are left unchanged.
-        if (!Owner.IsVisible || _suppressScanTypeCustomNotification)
+        // While the owner is hidden, as during construction, the ticks are left unchanged. While
+        // the lists are loading there are no ticks to remember or reset yet; LoadData calls this
+        // method again once the lists are filled.
+        if (!Owner.IsVisible || IsLoading)
         {
             return;
         }
 
         var scanType = GetScanType();
+
+        // Either the flags are only halfway through a switch, or SetScanTypeCustom has already
+        // recorded Custom for ticks made by hand.
+        if (scanType == _appliedScanType)
+        {
+            return;
+        }
+
+        if (_appliedScanType == CleanerKind.Custom)
+        {
+            RememberCustomSelection();
+        }
+
+        _appliedScanType = scanType;
+
         UpdateCheckedEntities(ApplicationEntities, scanType);
         UpdateCheckedEntities(BrowserEntities, scanType);
         UpdateCheckedEntities(SystemEntities, scanType);
 
         // Choosing Simple or Recommended also turns the skip-by-creation-date option back on;
-        // Custom keeps the user's choice.
+        // Custom brings back the user's remembered choice, or keeps the current value without one.
         if (scanType != CleanerKind.Custom)
         {
             SkipFilesByCreationDate = true;
         }
-    }
-
-    private static void UpdateCheckedEntities(IEnumerable<DiskCleanerViewEntity> observableEntities, CleanerKind scanType)
+        else if (_customSkipFilesByCreationDate.HasValue)
+        {
+            SkipFilesByCreationDate = _customSkipFilesByCreationDate.Value;
+        }
+    }
+
+    /// <summary>
+    /// Must run before the ticks and the skip flag are reset for the newly chosen scan type. Each
+    /// call replaces what was remembered before.
+    /// </summary>
+    private void RememberCustomSelection()
+    {
+        _customCheckedIds.Clear();
+
+        foreach (var item in ApplicationEntities.Concat(BrowserEntities).Concat(SystemEntities))
+        {
+            if (item.IsChecked)
+            {
+                _customCheckedIds.Add(item.DiskCleanerEntity.Id);
+            }
+        }
+
+        _customSkipFilesByCreationDate = SkipFilesByCreationDate;
+    }
+
+    private void UpdateCheckedEntities(IEnumerable<DiskCleanerViewEntity> observableEntities, CleanerKind scanType)
     {
         foreach (var item in observableEntities.Cast<DiskCleanerViewEntity>())
         {
-            // Compares int values. For example, with a chosen kind of value 2, entities whose scan
-            // type is 1 or 2 take their stored default IsChecked, and an entity of 3 is cleared.
-            // Choosing Custom by this path clears every entity.
-            if (scanType != CleanerKind.Custom && (int)item.DiskCleanerEntity.ScanType <= (int)scanType)
+            // Custom brings back the remembered ticks; with none remembered every entity is
+            // cleared. The other kinds compare int values. For example, with a chosen kind of
+            // value 2, entities whose scan type is 1 or 2 take their stored default IsChecked, and
+            // an entity of 3 is cleared.
+            if (scanType == CleanerKind.Custom)
+            {
+                item.IsChecked = _customCheckedIds.Contains(item.DiskCleanerEntity.Id);
+            }
+            else if ((int)item.DiskCleanerEntity.ScanType <= (int)scanType)
             {
                 item.IsChecked = item.DiskCleanerEntity.IsChecked;
             }
@@ -463,15 +530,14 @@
     }
 
     /// <summary>
-    /// Raising the suppress flag around the setter keeps OnScanTypeChange from clearing the
-    /// hand-made ticks. The other two flags are not touched here, and GetScanType still yields
-    /// Custom because it checks Custom last.
+    /// Recording Custom as applied before the setter runs keeps OnScanTypeChange from replacing
+    /// the hand-made ticks with remembered ones. The other two flags are not touched here, and
+    /// GetScanType still yields Custom because it checks Custom last.
     /// </summary>
     private void SetScanTypeCustom()
     {
-        _suppressScanTypeCustomNotification = true;
-        ScanTypeCustom                      = true;
-        _suppressScanTypeCustomNotification = false;
+        _appliedScanType = CleanerKind.Custom;
+        ScanTypeCustom   = true;
     }
 
     private void ShowIncluded()
